Closing the note dialog with Escape or any button other than the primary one throws away whatever was typed, at once and without a word. One stray key press loses a long note, new or edited.

The dialog should stay open the first time and say, in its existing message area, that the text is not saved; closing again discards it. A double click or a held Escape must not count as that second decision. Typing withdraws the warning. Blank or untouched text, including a change of color alone, should still close immediately, and saving stays as it is.

The Closing handler has a single rule today: when _isInEdit is set and args.Result is anything but Primary, it calls Nota.CancelEdit and lets the dialog go. In create mode it does nothing at all, so the dialog simply closes. Neither path looks at whether the user has typed something, and neither gives a chance to step back.

That is harsh for a dialog whose main content is free text. A rollback is the right meaning of cancelling, but Escape is easy to hit by accident, and after CancelEdit the typed version is gone. For a new note the typed text stays in the Nota object, yet a caller that acts only on a Primary result probably ignores it, so the user loses it just the same.

Take an edit that opens with the text "Pedir fundas", which the user extends to "Pedir fundas negras" before pressing Escape. Under the present lines args.Result is None, the condition holds, CancelEdit runs and the dialog disappears. Under the new lines HasUnsavedText compares the two strings, finds them different, and MayDiscardText answers false, so args.Cancel becomes true, the dialog stays and the message reads "Hay cambios sin guardar. Cierre de nuevo para descartarlos." If the user closes again two seconds later, 2000 is at least 600, the close goes through and CancelEdit runs as it does now.

The obvious alternative is a separate confirmation box. I decide against it because this is already a content dialog, and stacking a second one on top is probably not allowed by the library, while a plain message box would look foreign. ErrorMessage already has change notification and a derived Error flag, so the message area that serves validation can carry the warning too, with no change to the markup.

Sharing that area means the warning state must never disagree with what is on display. I therefore keep one flag, _discardWarned, and clear it inside the ErrorMessage setter whenever the message really changes. MayDiscardText sets the message first and the flag second, so the flag survives only as long as its own message does. Any other text written to ErrorMessage ends the warning without each writer having to remember it.

This also gives the typing behaviour almost for free. The TextChanged handler already empties ErrorMessage when Error is true, and emptying it now withdraws the warning as well. If the user is warned, goes back to typing and later presses Escape, the dialog asks again instead of treating the old warning as consent. Only the comment there has to grow, since it speaks of failed validation alone.

A second close is a weak confirmation if it arrives together with the first. A double click on the cancel button, or Escape held down until it repeats, would pass through the warning before anyone could read it. So I require a pause of 600 milliseconds since the last refused attempt, and every refused attempt restarts the stopwatch. With the first Escape at 0 and another at 200, the second is refused and the count starts again; a press 700 milliseconds after that is accepted. Holding the key keeps restarting the count as long as the repeats come faster than the pause. The value sits a little above the usual half-second delay before a key begins to repeat; a machine set to a longer delay could still slip through once, which I accept.

For the comparison I use the content of TextBoxTexto rather than Nota.Texto. The box holds what the user actually sees, its Text is not null, and it does not depend on when the binding pushes values into the note. Grid_Loaded already reads TextBoxTexto.Text.Length to place the caret, so it relies on the box being filled by then, and it is the natural moment to remember the starting text. It serves create and edit mode alike.

Blank text is left out on purpose. The primary button refuses empty or whitespace text, so such text could never have been saved, and there is nothing to protect. A user who opens a new note, types two spaces and cancels leaves at once. The same holds for someone who empties an existing note and cancels: the rollback gives back the former text, which is the better outcome anyway.

A change of color alone also closes at once, as now. Picking a color again is one click, while retyping a paragraph is not, and watching the color would tie this check to more of the note than its text. I say so in the opening comment so that the limit reads as a choice.

Reusing one dialog instance needs some care. After a confirmed discard the warning and its flag are still set, and a later opening would show a stale message and accept its first close as confirmed. Grid_Loaded therefore empties the message when _discardWarned is true, and only then, so a message that someone else set beforehand is left alone. ShowEditAsync also resets _loadedText to null, which HasUnsavedText reads as nothing to compare yet, so a close that comes before the box is loaded is never held back by the previous note.

For callers the result values do not change. One caller takes dialog.Nota after the dialog closes, and another compares the result of ShowEditAsync with Primary; both get the same values, only later when the user hesitates. What does change is that a Hide called from code with unsaved text would probably be refused once as well, since it should raise Closing with a result other than Primary. I still have to check that nothing relies on that.

The handler now reads as three steps: a Primary result returns immediately, a close that MayDiscardText refuses is cancelled, and otherwise the rollback runs in edit mode. Keeping CancelEdit after the refusal matters, because calling it on a close that is then cancelled would wipe the text while the dialog is still open, which is the very loss this is meant to prevent.

Tests should pin down that a first close with changed text leaves the dialog open with the note not rolled back, that a close after the pause rolls back exactly once, and that a quick second close is refused. They should also cover typing after the warning, returning to the starting text, blank text in both modes, and saving straight from the warned state. I would also check by hand that the grid's Loaded event fires once per opening, since a second firing would take half-typed text as the starting point.

@@ -4,9 +4,14 @@
  * Closing handler then calls CancelEdit whenever the dialog closes by anything but the primary
  * button, so edits are undone. The primary button is blocked with an error message while the text
  * is empty or whitespace, and typing clears that message.
+ *
+ * Closing without saving while the box holds unsaved text is refused the first time, with a warning
+ * in the same message area. Closing again after a short pause discards the text. Only the text is
+ * watched: blank text, or a change of color alone, closes at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +31,21 @@
         /// </summary>
         bool _isInEdit = false;
         string _errorMessage;
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, between a refused close and one that counts as a
+        /// confirmation. Keeps a double click or a held Escape from skipping the warning.
+        /// </summary>
+        const long DiscardPauseMs = 600;
+        /// <summary>
+        /// Content of the text box when the dialog was loaded. Null until then.
+        /// </summary>
+        string _loadedText;
+        /// <summary>
+        /// True while the current message is the discard warning. Any other message resets it.
+        /// </summary>
+        bool _discardWarned = false;
+        readonly Stopwatch _sinceRefusedClose = new Stopwatch();
 
         /// <summary>
         /// The first entry is a named color and the rest are hex color strings, exposed for
@@ -68,6 +88,9 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Holds the validation error or the discard warning, whichever came last.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -81,6 +104,8 @@
                 if (value != _errorMessage)
                 {
                     _errorMessage = value;
+                    // A different message replaces the warning, so the next close must ask again.
+                    _discardWarned = false;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(Error));
                 }
@@ -98,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the text box differs from what it held on load. Blank text never counts,
+        /// because it could not be saved anyway.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get
+            {
+                if (_loadedText == null || Internal.Misc.NullOrWhitespace(TextBoxTexto.Text))
+                    return false;
+
+                return TextBoxTexto.Text != _loadedText;
+            }
+        }
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -109,6 +149,8 @@
         public new async Task<ContenDialogResult> ShowEditAsync(Models.Nota nota)
         {
             _isInEdit = true;
+            // Forgets the text of an earlier note until the box is loaded with this one.
+            _loadedText = null;
             Nota = nota;
             NotifyPropertyChanged(nameof(Nota));
             Nota.BeginEdit();
@@ -118,6 +160,28 @@
             return await base.ShowAsync();
         }
 
+        /// <summary>
+        /// Decides whether a close without saving may go on. With unsaved text the first attempt
+        /// is refused and shows the warning, and a later one is accepted only after the pause.
+        /// </summary>
+        private bool MayDiscardText()
+        {
+            if (!HasUnsavedText)
+                return true;
+
+            if (_discardWarned && _sinceRefusedClose.ElapsedMilliseconds >= DiscardPauseMs)
+                return true;
+
+            // The message goes first, because setting it resets the flag.
+            ErrorMessage = _isInEdit
+                ? "Hay cambios sin guardar. Cierre de nuevo para descartarlos."
+                : "La nota no se ha guardado. Cierre de nuevo para descartarla.";
+            _discardWarned = true;
+            _sinceRefusedClose.Restart();
+
+            return false;
+        }
+
         #endregion METHODS
 
         #region CONTROL EVENT HANDLERS
@@ -133,8 +197,18 @@
 
         private void AppContentDialog_Closing(ModernWpf.Controls.ContentDialog sender, ModernWpf.Controls.ContentDialogClosingEventArgs args)
         {
-            // Any result other than Primary, including None and Secondary, discards the edits.
-            if (_isInEdit && args.Result != ContenDialogResult.Primary)
+            if (args.Result == ContenDialogResult.Primary)
+                return;
+
+            // Any other result, including None and Secondary, discards the text, so it may need
+            // a second attempt. The edits stay untouched while the dialog remains open.
+            if (!MayDiscardText())
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            if (_isInEdit)
                 Nota.CancelEdit();
         }
 
@@ -143,11 +217,17 @@
             TextBoxTexto.Focus();
             // Places the caret after any existing text, so editing resumes at the end.
             TextBoxTexto.CaretIndex = TextBoxTexto.Text.Length;
+
+            _loadedText = TextBoxTexto.Text;
+            // A warning left from an earlier showing must not count for this one.
+            if (_discardWarned)
+                ErrorMessage = string.Empty;
         }
 
         private void TextBoxTexto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clears the message on the first keystroke after a failed validation.
+            // Clears the message on the first keystroke after a failed validation or a discard
+            // warning. In the second case the next close asks again.
             if (Error)
                 ErrorMessage = string.Empty;
         }
